The extension-method tests for circles and ellipses check that each setter produces its own value. They mostly do not check that it leaves everything else alone. Nothing shows that changing an ellipse's major radius keeps the ratio consistent, or that setting the minor length keeps the major one. Nothing shows that changing a length or direction after the angles are set keeps the angle range, or that setting the angles keeps the radii. Each edit should be shown to touch only its own part, including reversed directions and values read back after an infinite range becomes finite.

The tests walk a circle and an ellipse through a chain of edits. Most steps assert only the quantity they just set. After `circle.Radius(5)` they check the Radius vector. After `ellipse.MinorRadius(4)` they check RadiusRatio. After the angle setters they read both angles back and call Validate. The header comment promises more than that: a length keeps the direction, and a reference vector keeps the length. The tests only partly hold the code to those promises, and they never check that the angle range and the radii are independent.

The weak spots are these. After `circle.ReferenceVector(new Vector3d(0, 3, 0))` the test checks the Radius vector, but not that the length getter still reports 5. In the ellipse chain, once the major radius becomes 8 and the minor stays 2, nothing confirms that RadiusRatio moves to 2 over 8, which is 0.25. After `MinorRadius(4)` nothing confirms that the major length is still 8. After the reference vector swings the major axis to Y, nothing confirms that the minor length is still 4.

The angles have the same gap. No test reads the angles back after a later length or direction edit, so an implementation that rebuilt the range while rescaling a radius would pass. An implementation that rescaled the radius while rewriting an angle would also pass. The infinite-range test checks that setting one end makes the range finite. It never reads that end back, so a setter that flipped the type but stored nothing would pass too.

I want to sharpen these cases, not restructure the tests. The existing chains read naturally and each asserts a state the next step builds on, so most new checks slot in beside the edits already there. Two things need new steps. One is a length-and-direction edit after the angles are set, in both the circle and ellipse chains. The other is one new fact that sets angles first on a freshly built circle and ellipse, then checks that the radii are untouched. A separate fact keeps the check for "angles leave radii alone" apart from the chains, where earlier edits would muddy the starting values.

The values must stay exact under floating point, because Vector3d is compared with Assert.Equal and I only know its constructor. I therefore keep every direction axis-aligned. A vector like (3, 4, 0) would need normalising to 0.6 and 0.8, and rounding could leave a trailing digit. Reversed axes are safe and worth covering. In the circle, after the angles 0.5 and 2 are set, `Radius(3)` turns (0, 5, 0) into (0, 3, 0). `ReferenceVector(new Vector3d(-1, 0, 0))` then gives (-3, 0, 0), and the reference getter reports (-1, 0, 0). The angles must still read 0.5 and 2, and Validate must still pass. The zero-radius section that follows resets Radius outright, so it does not depend on what came before.

In the ellipse, after the angles -1 and 1 are set, `MajorRadius(6)` on a major of 8 and minor of 4 keeps the minor at 4, which gives a ratio of two thirds. That stays below one, so it should still be a valid ellipse. `MinorRadius(3)` then makes the ratio 3 over 6, and `ReferenceVector(new Vector3d(0, -1, 0))` turns (0, 6, 0) into (0, -6, 0). The expected state is a major of (0, -6, 0), a minor length of 3 and angles of -1 and 1. I pick 6 rather than something below 4 so that no intermediate step asks for a major shorter than the minor. Such a step might be refused, and that is not the point of this case. The zero-radius throw checks after it still apply unchanged, because they refuse a zero whatever the current lengths.

The new fact builds the circle with radius 2 along X and sets angles 1 and 3. It expects the Radius vector to remain (2, 0, 0) and the reference to remain (1, 0, 0). It builds the ellipse with 4 and 2 along X and sets angles -2 and 2. It expects the major to remain (4, 0, 0), the minor length 2 and the ratio 0.5. Both then validate. These are the same factory overloads the chains already use, so nothing new is called.

For the infinite range, the circle gets `EndAngle(1)` and the ellipse gets `StartAngle(1)`. Reading those same ends back must give 1. I only read back the end that was set. The test does not say what the other end becomes, and I do not want to pin behaviour the setters never promised. The comment above those lines currently says only that the range becomes finite, so I widen it to say the set end is readable too.

The file header describes what the setters keep. I extend it to say that each call leaves the other parts alone: the other radius, the direction and the angle range. That is the property the new checks enforce, so the comment and the assertions agree. No existing assertion is loosened or dropped. The zero-radius fallbacks, the immediate refusal of zero ellipse radii and the refusal to read angles from an infinite range all stay exactly as they are.

Taken together, the chains now fail if any setter leaks into a neighbouring quantity. Examples are a major-radius setter that also rescales the minor, a direction setter that renormalises the length, and a radius setter that resets the range. Before, of these only the radius setter that resets the range would pass.

@@ -2,7 +2,8 @@
  * Exercises the extension methods that read and edit a Circle or Ellipse through calls named like
  * their properties, such as circle.Radius() for the length beside the Radius vector. Setting a
  * length keeps the current direction, setting a reference vector keeps the current length, and the
- * angle calls read and write the parametric range.
+ * angle calls read and write the parametric range. Each call leaves the other parts as they were:
+ * the other radius, the direction and the angle range.
  */
 using Autodesk.GeometryPrimitives.Dynamo.Geometry;
 using Autodesk.GeometryPrimitives.Dynamo.Math;
@@ -26,9 +27,19 @@
             circle.ReferenceVector(new Vector3d(0, 3, 0));
             Assert.Equal(new Vector3d(0, 5, 0), circle.Radius);
             Assert.Equal(new Vector3d(0, 1, 0), circle.ReferenceVector());
+            Assert.Equal(5, circle.Radius());
 
             circle.StartAngle(0.5);
             circle.EndAngle(2);
+            Assert.Equal(0.5, circle.StartAngle());
+            Assert.Equal(2, circle.EndAngle());
+            circle.Validate();
+
+            // A later length or direction, even a reversed one, leaves the angle range as it was.
+            circle.Radius(3);
+            circle.ReferenceVector(new Vector3d(-1, 0, 0));
+            Assert.Equal(new Vector3d(-3, 0, 0), circle.Radius);
+            Assert.Equal(new Vector3d(-1, 0, 0), circle.ReferenceVector());
             Assert.Equal(0.5, circle.StartAngle());
             Assert.Equal(2, circle.EndAngle());
             circle.Validate();
@@ -53,14 +64,20 @@
             ellipse.MajorRadius(8);
             Assert.Equal(new Vector3d(8, 0, 0), ellipse.MajorRadius);
             Assert.Equal(2, ellipse.MinorRadius());
+            // The minor length is kept, so the ratio follows the new major: 2 against 8.
+            Assert.Equal(0.25, ellipse.RadiusRatio);
 
             ellipse.MinorRadius(4);
             // RadiusRatio is minor over major, so 4 against 8 gives 0.5.
             Assert.Equal(0.5, ellipse.RadiusRatio);
+            Assert.Equal(8, ellipse.MajorRadius());
+            Assert.Equal(4, ellipse.MinorRadius());
 
             ellipse.ReferenceVector(new Vector3d(0, 2, 0));
             Assert.Equal(new Vector3d(0, 8, 0), ellipse.MajorRadius);
             Assert.Equal(new Vector3d(0, 1, 0), ellipse.ReferenceVector());
+            Assert.Equal(4, ellipse.MinorRadius());
+            Assert.Equal(0.5, ellipse.RadiusRatio);
 
             ellipse.StartAngle(-1);
             ellipse.EndAngle(1);
@@ -68,9 +85,38 @@
             Assert.Equal(1, ellipse.EndAngle());
             ellipse.Validate();
 
+            // Changing the lengths or the direction afterwards keeps the angle range.
+            ellipse.MajorRadius(6);
+            ellipse.MinorRadius(3);
+            ellipse.ReferenceVector(new Vector3d(0, -1, 0));
+            Assert.Equal(new Vector3d(0, -6, 0), ellipse.MajorRadius);
+            Assert.Equal(3, ellipse.MinorRadius());
+            Assert.Equal(-1, ellipse.StartAngle());
+            Assert.Equal(1, ellipse.EndAngle());
+            ellipse.Validate();
+
             // Zero radii are refused at once by the setter, not left for Validate.
             Assert.Throws<ValidateGeometryException>(() => ellipse.MajorRadius(0));
             Assert.Throws<ValidateGeometryException>(() => ellipse.MinorRadius(0));
+        }
+
+        [Fact]
+        public void SettingAnglesLeavesTheRadiiAlone()
+        {
+            var circle = Factory.CreateCircle(Point3d.Origin, Vector3d.ZAxis, 2, Vector3d.XAxis);
+            circle.StartAngle(1);
+            circle.EndAngle(3);
+            Assert.Equal(new Vector3d(2, 0, 0), circle.Radius);
+            Assert.Equal(new Vector3d(1, 0, 0), circle.ReferenceVector());
+            circle.Validate();
+
+            var ellipse = Factory.CreateEllipse(Point3d.Origin, Vector3d.ZAxis, 4, 2, Vector3d.XAxis);
+            ellipse.StartAngle(-2);
+            ellipse.EndAngle(2);
+            Assert.Equal(new Vector3d(4, 0, 0), ellipse.MajorRadius);
+            Assert.Equal(2, ellipse.MinorRadius());
+            Assert.Equal(0.5, ellipse.RadiusRatio);
+            ellipse.Validate();
         }
 
         [Fact]
@@ -88,11 +134,13 @@
             Assert.Throws<ValidateGeometryException>(() => ellipse.StartAngle());
             Assert.Throws<ValidateGeometryException>(() => ellipse.EndAngle());
 
-            // Setting either end is expected to make the range finite.
+            // Setting either end is expected to make the range finite, with that end readable.
             circle.EndAngle(1);
             ellipse.StartAngle(1);
             Assert.Equal(ParamRange.RangeType.Finite, circle.Range.Type);
             Assert.Equal(ParamRange.RangeType.Finite, ellipse.Range.Type);
+            Assert.Equal(1, circle.EndAngle());
+            Assert.Equal(1, ellipse.StartAngle());
         }
     }
 }
